When a cutting-scene tool misbehaves, nothing says why. If a tool's "P" target is missing or inactive, the press fails with a bare NullReferenceException that names neither object. If a tool is renamed, it can be dragged but never drops, and nothing reports it. When a release lands just outside the drop region, the tool snaps back silently, with no hint of where it was let go or what region it needed. Successful drops also leave no trace of which step they start.

The console should report each of these cases with the tool's name and the positions involved.

The component serves three tools, BaseBat, Cutter and BaseBatC, and branches on the object's name everywhere. OnMouseDown lifts the sorting order to 50. It then calls GameObject.Find("P" + name) and sets a half-alpha colour on the result. OnMouseDrag moves the object and tests three hard-coded world-space boxes. OnMouseUp restores the sorting order and local position saved in Start and hides the target. None of this writes anything to the console.

The first weakness is the target lookup. The Find result is dereferenced immediately. If the "P" object is missing or inactive (Find only returns active objects), the press throws a NullReferenceException from inside a chained expression. The message says nothing about which tool was pressed or which target name was looked up. I want a clear error that names both, logged just before the existing code runs. I am not changing what happens after the error. The exception still occurs exactly as today, because replacing it with a silent skip would be a behaviour change beyond diagnostics.

I only report a missing target for the three known names. Any other name never calls Find, so a missing target does not matter for it. That needs a small predicate, IsKnownTool, so the name list lives in one place for the new checks.

The second weakness is a renamed tool. A name outside the three gets no hint in OnMouseDown. None of the name checks in OnMouseDrag match it, so it can never drop. Every release snaps it back, and from the scene it looks like a broken drop region. I log a warning for this once, in Start, rather than on every press, to avoid flooding the console. Start is also where Pos and Sort are captured, so this is where the component first settles into its role.

I considered doing the missing-target check in Start too. A target that is inactive at Start might be activated before the player presses, though. An error there could be spurious, so that check stays at press time, where the dereference actually happens.

The third gap is the release. OnMouseUp overwrites localPosition with Pos before anything could report where the tool was. I read the world position first, because the drag tests compare world position. After restoring, I log that position with two decimals, the drop region this name needed, and the local position and sorting order it went back to.

To show the region, I need its bounds as text. I could lift the twelve numbers into shared fields and use them in both OnMouseDrag and the log. That would rewrite the drop logic itself, which this work should not touch. Instead, a DropRegionText helper states each box with its strict inequalities, exactly as the nested ifs test them. It carries a comment saying it must stay in step with OnMouseDrag. Any other name gets "none", which matches the Start warning.

The fourth gap is the drops themselves. Each branch runs a different hand-off. BaseBat pans tk2dCamera and enables OnButton. Cutter starts CutterMove and calls Cutting on the controller. BaseBatC calls RepeatCheck. Each of these does a Find that can fail. I log the drop first thing in each branch, with the world position and the step it hands over to. If a later Find throws, the log already shows which drop was in progress. The position does not change between the log and OnEnableFalse, so logging before it costs nothing.

Frequency matters here. A drop removes this component and its BoxCollider; Destroy is deferred to the end of the frame. The name check lets only one branch match per object, so each drop logs once. After a drop, OnMouseUp no longer runs for that object, since the component and collider are gone. So I deliberately do not call the release log "outside the region". It only says where the tool was released and where it went back to.

Two examples. BaseBat released at world (3.00, -0.50) fails x < 2.48, so no drop happens. Today it snaps back with no output. With the new lines, the console shows "'BaseBat' released at (3.00, -0.50), drop region -2.25 < x < 2.48, -1.93 < y < 0.69", followed by the local Pos and the Sort value. Cutter dragged to (2.00, -1.00) lies in both the BaseBat box and the Cutter box. Only the Cutter branch matches the name, so today it drops silently. Now it first logs "'Cutter' dropped at (2.00, -1.00), starting CutterMove and BaseCutObj.Cutting".

Every log call passes this as the context object, so clicking the message in the Unity console selects the tool. Logging goes through Debug from UnityEngine, which is already imported, so no new using is needed. Public names stay as they are. BaseCutObj enabling the BaseBat component and the scene stub attaching it by name keep working unchanged. The Start warning does not fire for BaseBat, since it is a known name.

Comments need small updates. The OnMouseDown comment ending "Any other name gets no hint" gains a note that Start warns about such names. The file header gets a sentence saying that misnamed tools, missing targets, drops and releases are logged.

A test should pin down three things. A component on an object with an unknown name logs exactly one warning at Start. A known tool whose "P" object is inactive logs the error on press before the exception. A release log reports the pre-snap world position rather than Pos. It would also be worth checking that DropRegionText still matches the OnMouseDrag bounds for all three names. That duplication is the one maintenance risk this approach accepts.

@@ -5,6 +5,7 @@
  * A drop removes this component, the ScaleBtnEffect and the collider, then starts that tool's next
  * step, such as enabling OnButton or calling BaseCutObj on the Controller object. A release snaps
  * the tool back to the local position and sorting order saved in Start and hides its target.
+ * Misnamed tools, missing targets, drops and releases are written to the Unity console.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,55 @@
 
     private int a;
     Vector3 offset;
+    /// <summary>
+    /// True for the three names this component has a target hint and a drop region for.
+    /// </summary>
+    private bool IsKnownTool()
+    {
+        string n = gameObject.transform.name;
+        return n == "BaseBat" || n == "Cutter" || n == "BaseBatC";
+    }
+    /// <summary>
+    /// Describes the drop region OnMouseDrag tests for this tool's name, in world space. Keep the
+    /// numbers in step with the checks there.
+    /// </summary>
+    private string DropRegionText()
+    {
+        if (gameObject.transform.name == "BaseBat")
+        {
+            return "-2.25 < x < 2.48, -1.93 < y < 0.69";
+        }
+        if (gameObject.transform.name == "Cutter")
+        {
+            return "1.34 < x < 4.16, -2.56 < y < -0.21";
+        }
+        if (gameObject.transform.name == "BaseBatC")
+        {
+            return "3.99 < x < 7.82, -2.81 < y < -0.82";
+        }
+        return "none";
+    }
+    /// <summary>
+    /// Logs a drop with the world position it happened at and the step it hands over to.
+    /// </summary>
+    private void LogDrop(string next)
+    {
+        Vector3 p = gameObject.transform.position;
+        Debug.Log("BasecutDrag: '" + gameObject.transform.name + "' dropped at (" + p.x.ToString("F2") + ", " + p.y.ToString("F2") + "), " + next + ".", this);
+    }
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
+        // A known tool whose target is missing or inactive fails below with a bare
+        // NullReferenceException; name both objects first.
+        if (IsKnownTool() && GameObject.Find("P" + gameObject.transform.name) == null)
+        {
+            Debug.LogError("BasecutDrag: target 'P" + gameObject.transform.name + "' for '" + gameObject.transform.name + "' was not found; it is missing or inactive.", this);
+        }
         // The targets differ in type. BaseBat's target is a tk2dClippedSprite, Cutter's visible
         // parts are its first child and that child's first child, and BaseBatC's is a plain
-        // tk2dSprite. Any other name gets no hint.
+        // tk2dSprite. Any other name gets no hint; Start warns about such names once.
         if (gameObject.transform.name == "BaseBat")
         {
             GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dClippedSprite>().color = new Color(1f, 1f, 1f, 0.5f);
@@ -92,6 +135,7 @@
                     {
                         if (gameObject.transform.name == "BaseBat")
                         {
+                            LogDrop("panning tk2dCamera and enabling OnButton");
                             OnEnableFalse();
                             GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dClippedSprite>().color = new Color(1f, 1f, 1f, 1f);
                             GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true); 
@@ -115,6 +159,7 @@
                     {
                         if (gameObject.transform.name == "Cutter")
                         {
+                            LogDrop("starting CutterMove and BaseCutObj.Cutting");
                             OnEnableFalse2();
                             GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
                             // Starts the CutterMove on the placed copy's first child, then hands
@@ -139,6 +184,7 @@
                         // controller's RepeatCheck runs.
                         if (gameObject.transform.name == "BaseBatC")
                         {
+                            LogDrop("calling BaseCutObj.RepeatCheck");
                             OnEnableFalse();
                             GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
                             GameObject.Find("Controller").GetComponent<BaseCutObj>().RepeatCheck();
@@ -162,8 +208,12 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
+        // Where the tool was let go, read before it snaps back, so a near miss can be compared
+        // with the region it needed.
+        Vector3 released = gameObject.transform.position;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         gameObject.transform.localPosition = Pos;
+        Debug.Log("BasecutDrag: '" + gameObject.transform.name + "' released at (" + released.x.ToString("F2") + ", " + released.y.ToString("F2") + "), drop region " + DropRegionText() + "; returned to local " + Pos + " with sorting order " + Sort + ".", this);
         // Each release hides the same target parts that OnMouseDown revealed for that name.
         if (gameObject.transform.name == "BaseBat")
         {
@@ -191,6 +241,12 @@
         // drop go back to.
         Pos = transform.localPosition;
         Sort = GetComponent<tk2dSprite>().SortingOrder;
+        // A name outside the three tools gets no hint and no drop region, so dragging it only
+        // moves it around and every release snaps it back; say so once.
+        if (!IsKnownTool())
+        {
+            Debug.LogWarning("BasecutDrag: '" + gameObject.transform.name + "' is not BaseBat, Cutter or BaseBatC; it has no target hint or drop region, so every release snaps it back.", this);
+        }
     }
     void Update()
     {
